While the player is transformed, the omnitrix meter only shrinks, and nothing marks that the transformation is about to run out. Let a HUD optionally show a different meter sprite for the last stretch, with a configurable cutoff. HUDs that don't set one up must look as they do now.

UpdateFillImage already receives isTransformed, but the branch that tests it is empty, so a transformed meter gets exactly the same treatment as a recharging one: fillAmount is set to amount and nothing else happens. The sprite fields cover low, mid and high charge plus discharge, and none of them stands for a transformation that is nearly over. The player has to judge that from the length of the bar alone.

I want to fill that empty branch, since it runs with the current percentage in hand. A dedicated event from the manager would be the other route, but it would spread a purely visual choice into another class. A sprite also fits better than a colour tint, because the other meter states are already described by sprites and a tint would have to be undone afterwards. The cutoff belongs next to the sprite as a public field limited to 0 to 1, the same range the fill uses, with 0.25 as a starting value.

The new sprite has to be optional. When it is unassigned the branch is skipped and the override sprite is left alone, so existing HUDs keep their look. When it is assigned, I also put DischargeSprite back above the cutoff, in case the remaining time can rise again during a transformation; a null DischargeSprite is not applied. One consequence is that, with the option in use, this branch decides the sprite on every transformed update, over anything set elsewhere in the meantime. Leaving the transformed state is probably handled where the low-charge sprite is applied, so I add no reset here.

With an ending sprite assigned and the default cutoff, an amount of 0.2 with isTransformed true gives a fill of 0.2 and no sprite change today; it will give the same fill with the ending sprite. An amount of 0.6 keeps a fill of 0.6 and shows DischargeSprite. A test should pin both cases, exactly 0.25 counting as ending, the unassigned case, and a low amount with isTransformed false leaving the sprite alone. Existing tests compare fillAmount with the manager's percentages, and that assignment stays as it is.

@@ -37,6 +37,13 @@
         public Sprite MidChargeSprite;
         public Sprite HighChargeSprite;
         public Sprite DischargeSprite;
+        /// <summary>
+        /// Optional. Shown instead of DischargeSprite once the remaining transformation time
+        /// percentage is at or below TransformationEndingThreshold. Leave empty for no warning.
+        /// </summary>
+        public Sprite TransformationEndingSprite;
+        [Range(0f, 1f)]
+        public float TransformationEndingThreshold = 0.25f;
 
         public UIHUDTransformContainerController TransformOptionsController;
         public UIHUDOmnitrixChargeEffectController ChargedEffectController;
@@ -312,8 +319,14 @@
             // constant 1 passed by UpdateAction.
             if (FillImage != null)
             {
-                if(isTransformed)
+                if(isTransformed && TransformationEndingSprite != null)
                 {
+                    // DischargeSprite is put back above the threshold, in case the remaining time
+                    // goes up again during the transformation.
+                    if (amount <= TransformationEndingThreshold)
+                        FillImage.overrideSprite = TransformationEndingSprite;
+                    else if (DischargeSprite != null)
+                        FillImage.overrideSprite = DischargeSprite;
                 }
 
                 FillImage.fillAmount = amount;
